When the star box is set up again with cards that need no StarBoost tutorial, the wait from the previous cards keeps running. If the player then flips the old StarBoost card, touch gets blocked, the sequence fails, and no tutorial appears. Cancelling before the card is flipped has a similar flaw: the tutorial still starts on the next flip. A wait that no longer applies should end quietly and never block touch. Once the player has started flipping the card, the sequence should carry on to the tutorial it was set up for.

Init schedules a chain that waits for the StarBoost card to start flipping, blocks touch, waits for the flip to finish and then starts the tutorial. The previous chain is disposed only inside the branch where a new tutorial has been found. When the lookup returns null, the field activeTutorial becomes null but the old chain stays alive, polling a card that belongs to the earlier setup.

What makes this harmful is that the later steps read the activeTutorial field at the moment they run. Take a first Init that finds a StarBoost card and a second Init that finds none. The first wait already holds the old card, so it survives the second call. When that card's State becomes IsFlipping, BlockTouchCommand executes, and the next step evaluates activeTutorial.StarboostCard on null and throws. The catch handler only sets activeTutorial to null, so nothing in this chain gives touch back to the player.

Cancel has a related gap. It calls OnTutorialCancel and leaves tutorialFuture alone. With a card that has not been flipped, Cancel returns, the wait goes on, and a later flip blocks touch and reaches StartTutorial for a tutorial that was just cancelled. The seen marking described in the Cancel comment does not help, because the chain never looks at it again.

The tempting fix is to dispose the chain unconditionally at the top of Init and in Cancel. I don't want that, because after BlockTouchCommand has run, the tutorial is probably what eventually releases touch, and I know of no step here that would release it instead. Cutting the chain between the block and the tutorial could leave the player stuck. So the dividing line is the click: before it, the chain has done nothing and can be dropped freely; after it, the chain should reach its tutorial.

I track that with a flag, isWaitingForCardClick, set just before the chain is built and cleared when the polling loop in WaitForCardClicked ends. A small helper does nothing unless the flag is set; otherwise it clears the flag, disposes the future and drops the reference. Init calls it before the lookup, so it applies whether or not a new tutorial is found. The existing disposal inside the branch stays, so an Init that does find a tutorial still replaces any earlier chain at whatever stage it is. Calling SafeDispose on a null future is fine, since a first Init already does so.

For a chain that is past the click, the steps also have to stop depending on the field. I capture the tutorial in a local and let each step use that. If the second Init finds nothing while the old card is mid-flip, today StartTutorial is called on null and throws with touch already blocked; with the captured reference, the chain waits for Flipped and starts the tutorial it was built for. In Cancel I call OnTutorialCancel first and stop the wait afterwards, so the tutorial is told even if disposing a future were ever to trigger the catch handler. Both calls happen in one go, so no polling step falls between them. A Cancel during the flip or during the tutorial itself behaves as it does now, which means a mid-flip cancel still goes on to StartTutorial. Changing that safely needs a certain way to release touch, and I would rather leave it than guess. Dispose keeps disposing the chain at any stage and also clears the flag, so the controller starts clean if Init is called on it again.

Tests should cover Init with a StarBoost card followed by Init without one, then set the old card to IsFlipping and check that touch is never blocked. The same check belongs after Cancel on an unflipped card, along with OnTutorialCancel being called once. A third case should run the second Init while the card is IsFlipping, move it to Flipped and expect StartTutorial on the first tutorial. The ordinary path, one Init and one flip, should still block touch and then start the tutorial.

@@ -22,12 +22,20 @@
         private IStarBoxDropTutorial activeTutorial;
         private Future tutorialFuture;
 
+        // True from scheduling the chain until the card starts flipping. During that time touch is
+        // not blocked yet, so the chain can be dropped without leaving anything behind.
+        private bool isWaitingForCardClick;
+
         /// <summary>
         /// Check and initialise required tutorial in the StarBox
         /// </summary>
         /// <param name="cardsController">Cards to drop</param>
         public void Init(List<StarBoxCardController> cardsController)
         {
+            // A chain still waiting for a click belongs to the previous cards. It has to end even
+            // when the new cards need no tutorial.
+            StopWaitingForCardClick();
+
             // Warning: Check that only one tutorial is active at a time
             // Otherwise, Inprogress tutorial state must be stored to detect and support unfinished tutorial
             activeTutorial = GetActiveTutorial(cardsController);
@@ -38,15 +46,20 @@
                 // Disposing any previous chain first keeps a repeated Init from running two waits
                 // on the same card.
                 tutorialFuture.SafeDispose();
+                // The steps run later, when a new Init may have replaced the field. Each chain
+                // therefore keeps the tutorial it was built for.
+                var tutorial = activeTutorial;
+                isWaitingForCardClick = true;
+
                 // The order matters: touch is blocked only after the player starts flipping the
                 // card, and the tutorial starts only once the flip has finished. If any step
                 // throws, the tutorial reference is cleared so Cancel does nothing.
                 tutorialFuture =
                     Coroutines.Empty()
-                        .ContinueWith(() => WaitForCardClicked(activeTutorial.StarboostCard))
+                        .ContinueWith(() => WaitForCardClicked(tutorial.StarboostCard))
                         .ContinueWith(() => InjectionService.Inject(new BlockTouchCommand()).Execute())
-                        .ContinueWith(() => WaitForCardFlippingDone(activeTutorial.StarboostCard))
-                        .ContinueWith(() => activeTutorial.StartTutorial())
+                        .ContinueWith(() => WaitForCardFlippingDone(tutorial.StarboostCard))
+                        .ContinueWith(() => tutorial.StartTutorial())
                         .StartAndCatch(() => activeTutorial = null);
             }
         }
@@ -85,10 +98,13 @@
         /// <param name="starboostCard">StarBoost card</param>
         private IEnumerator WaitForCardClicked(StarBoxCardController starboostCard)
         {
-            // This polls once per frame and never times out, so the chain stays pending while the
-            // card is never flipped.
+            // This polls once per frame and never times out, so the chain stays pending until the
+            // card is flipped or the wait is stopped from outside.
             while (starboostCard.State != StarBoxCardState.IsFlipping)
                 yield return null;
+
+            // Touch is blocked next, so from here on the chain has to reach its tutorial.
+            isWaitingForCardClick = false;
         }
 
         /// <summary>
@@ -111,6 +127,24 @@
             // Cancelling still marks the tutorial as seen, so a cancelled tutorial is not offered
             // again.
             activeTutorial?.OnTutorialCancel();
+
+            // Without this, flipping the card later would still block touch and start the
+            // cancelled tutorial.
+            StopWaitingForCardClick();
+        }
+
+        /// <summary>
+        /// Drop the scheduled chain if the card has not been clicked yet.
+        /// A chain past that point is left running, because touch may already be blocked.
+        /// </summary>
+        private void StopWaitingForCardClick()
+        {
+            if (!isWaitingForCardClick)
+                return;
+
+            isWaitingForCardClick = false;
+            tutorialFuture.SafeDispose();
+            tutorialFuture = null;
         }
 
         #region IDisposable
@@ -120,6 +154,7 @@
             // Stopping the chain here means a disposed controller never blocks touch or starts the
             // tutorial later.
             tutorialFuture.SafeDispose();
+            isWaitingForCardClick = false;
             activeTutorial = null;
         }
 
